Whether the device list filter searches a column is fixed by the column's kind, and that rule exists only in comments. A text column that only adds noise to the results can't be left out, and a plain text or version column can't be included without giving it a different kind. Let a column definition say whether it is searched, and let code that holds a set of definitions find out which table columns to search. Columns that say nothing must keep following their kind, and kinds that show no plain text must never be searched.

The definition class describes how one grid column is shown, and its comments also carry a rule about filtering. `String` and `StringGroup` are the text columns a filter looks at, and `TEXT` and `Normal` are aliases of `String`. Nothing in the class expresses that rule as code. Filter code that wants to respect it has to compare `Type` against those two kinds itself, and every place that does so holds its own copy of what the comments say.

The second gap is that the rule has no exceptions. A column that should look like normal text but stay out of the search has only one way out today, which is to take another kind such as `Text`. A `Version` column has the opposite problem: someone who wants to find devices by version text has to declare it as `String`. In both cases the kind is chosen for its effect on the search and not for how the cell is drawn, although the enum is meant to say what a cell shows.

I want the choice next to the other per-column switches, so it belongs beside `IsNeedSortCol` and follows its naming: `IsNeedFilterCol`. Sorting and filtering are the same sort of question about a column. Column definitions are built with plain property assignments or object initializers, so a settable property fits how they are written.

A plain `bool` would not work. Its default of false would drop every existing `String` column out of the search, and an initial value of true would pull in `Text` and `Version`. The setting therefore needs a third state meaning that the column has no opinion. I make it `bool?`, with null as the default, and null means the kind decides. A definition that never mentions the property then answers exactly as the comments describe now.

I considered new enum kinds instead, such as a text kind that is not searched. That would multiply the kinds for a matter that has nothing to do with drawing, and the grid chooses its cells by kind, so each new value would need handling there too. The enum already has aliases for the same kinds, and I don't want to make it harder to read. The numeric values stay as they are.

The answer itself goes into a read-only property, `IsFilterTarget`, separate from the setting. For `String` and `StringGroup` it returns `IsNeedFilterCol ?? true`, and for `Text` and `Version` it returns `IsNeedFilterCol ?? false`. Every other kind gives false whatever the setting is. Because it is worked out when read, the order in which `Type` and `IsNeedFilterCol` are assigned makes no difference, which matters for definitions filled in one property at a time.

Ignoring the setting for the remaining kinds is deliberate. A match in a `HIDDEN_TEXT` column would keep a row on screen with nothing visible to explain it, and a `CheckBox` or `PROGRESSBAR` cell doesn't show its value as words. `Button` is the closest call, since its chip may well carry text, but its comment calls it a state, so I leave it out. Someone who sets true on such a column gets false back, and the comment on the property says so.

Two examples make the difference concrete. Take a definition with `Type` set to `Version` and `ColumnName` set to "AppVersion". Today the only information it offers is the kind, and by the comments that kind is not searched. With the setting left at null, `IsFilterTarget` is false, which agrees. With the setting at true it becomes true, and the kind is still `Version`. Now take a definition with `Type` set to `TEXT` and `ColumnName` set to "Memo". Today it counts as searched with no way to decline. Afterwards it gives true by default and false once the setting is false.

The aliases need no handling of their own. `TEXT` and `Normal` have the same value as `String`, so the `String` case covers them, and listing them as well would be a duplicate label and fail to compile. A definition that never assigns `Type` has value 0, which is also `String`, so it counts as searched, just as it does by the present comments.

Filter code usually starts from a whole set of definitions; one view model, for instance, exposes its columns as a list of them. What it needs is the table column names, so I add a static `GetFilterColumnNames` that takes any sequence of definitions and returns the names in their order. It leaves out a definition without a name, since there is no table column to look in, and gives a shared name only once, so that a filter expression built from the result doesn't test the same column twice. If one of two definitions sharing a name is searched and the other isn't, the name is still returned, because one visible cell is reason enough.

Several comments would become untrue or incomplete, so they change as well. The text kinds are now searched by default and no longer always, `Text` and `Version` can opt in, and the class summary should mention the search. The grid code itself needs nothing, because all existing members keep their names, types and initial values. The setting only takes effect where a filter asks the definition for its answer. The device list filter probably tests the kind directly at present, so it still has to be checked and moved over to the new members.

A test should pin down the default answer for every kind, above all true for `String`, `StringGroup` and both aliases and false for the rest. It should then cover false on a `String` column, true on `Text` and `Version`, and true on `HIDDEN_TEXT`, which must still give false. For the list of names, it should use a mixed set with one unnamed column and one repeated name, and check both the content and the order. An empty set should give an empty list.

@@ -1,22 +1,24 @@
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Lorvolin.Bus.AdminConsole.AcWpfControl
 {
     /// <summary>
-    /// Definition of one DataGridCustom column: how the DataTable column ColumnName is shown and
-    /// what its header looks like.
+    /// Definition of one DataGridCustom column: how the DataTable column ColumnName is shown,
+    /// what its header looks like and whether a filter searches it.
     /// </summary>
     public class DataGridCustomColumnData
     {
         #region Enums
 
         /// <summary>
-        /// Kind of a column. String (0) and StringGroup (9) are the text columns a filter looks at;
-        /// upper-case and older names are aliases of the same kinds.
+        /// Kind of a column. String (0) and StringGroup (9) are the text columns a filter looks at
+        /// unless IsNeedFilterCol is false; Text and Version are looked at only when it is true.
+        /// Upper-case and older names are aliases of the same kinds.
         /// </summary>
         public enum ColumnType
         {
-            /// <summary>Text that the device list filter searches.</summary>
+            /// <summary>Text that the device list filter searches by default.</summary>
             String = 0,
             /// <summary>Row number ("#") column.</summary>
             Index = 1,
@@ -34,9 +36,9 @@
             FWImage = 7,
             /// <summary>Mark shown in place of the value (for example a hidden password).</summary>
             Visiblity = 8,
-            /// <summary>Grouped text that the device list filter searches.</summary>
+            /// <summary>Grouped text that the device list filter searches by default.</summary>
             StringGroup = 9,
-            /// <summary>Plain text.</summary>
+            /// <summary>Plain text; searched only when IsNeedFilterCol is true.</summary>
             Text = 10,
             /// <summary>Hidden column whose value stays on the row.</summary>
             HIDDEN_TEXT = 11,
@@ -46,11 +48,11 @@
             IMAGE_DIM = 13,
             /// <summary>Progress bar of a 0-100 value.</summary>
             PROGRESSBAR = 14,
-            /// <summary>Version text.</summary>
+            /// <summary>Version text; searched only when IsNeedFilterCol is true.</summary>
             Version = 15,
-            /// <summary>Same as String: the text columns the device lists make as TEXT, which their filter searches.</summary>
+            /// <summary>Same as String: the text columns the device lists make as TEXT, which their filter searches by default.</summary>
             TEXT = String,
-            /// <summary>Same as String: the device list's text columns, which its filter searches.</summary>
+            /// <summary>Same as String: the device list's text columns, which its filter searches by default.</summary>
             Normal = String,
             /// <summary>Same as CheckBox.</summary>
             Checked = CheckBox,
@@ -100,12 +102,65 @@
         /// <summary>The user can sort by the column.</summary>
         public bool IsNeedSortCol { get; set; }
 
+        /// <summary>
+        /// Whether a filter searches the column; null (default) follows the kind of the column.
+        /// Only the kinds String, StringGroup, Text and Version heed it (see IsFilterTarget).
+        /// </summary>
+        public bool? IsNeedFilterCol { get; set; }
+
         /// <summary>Margin of the cell text.</summary>
         public Thickness ColumnTextMargin { get; set; } = new Thickness(AcWpfDefine.Margin8pxW, 0, AcWpfDefine.Margin8pxW, 0);
 
         /// <summary>Column width (double.NaN: automatic).</summary>
         public double ColWidth { get; set; } = double.NaN;
 
+        /// <summary>
+        /// A filter has to search the column. Kinds that do not show their value as plain text are
+        /// never searched, whatever IsNeedFilterCol is.
+        /// </summary>
+        public bool IsFilterTarget
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case ColumnType.String:
+                    case ColumnType.StringGroup:
+                        return IsNeedFilterCol ?? true;
+                    case ColumnType.Text:
+                    case ColumnType.Version:
+                        return IsNeedFilterCol ?? false;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Names of the DataTable columns a filter has to search, in the order of the definitions.
+        /// A column without a name is left out; a name that several columns share comes once.
+        /// </summary>
+        public static List<string> GetFilterColumnNames(IEnumerable<DataGridCustomColumnData> columns)
+        {
+            List<string> names = new List<string>();
+            foreach (DataGridCustomColumnData column in columns)
+            {
+                if (!column.IsFilterTarget || string.IsNullOrEmpty(column.ColumnName))
+                {
+                    continue;
+                }
+                if (!names.Contains(column.ColumnName))
+                {
+                    names.Add(column.ColumnName);
+                }
+            }
+            return names;
+        }
+
         #endregion
     }
 }
